The tests that check a click on the board is refused, after a lost game, while paused, or as a third click with two tiles open, can pass for the wrong reason. After a loss the tile picked for the click may belong to the pair already matched, and such a tile would not turn anyway. When every tile lies under a button, the failure shows up as an unclear null error. A refused third click is also never checked for leaving the tile untouched once the open pair is judged. These checks should only pass when the click itself is refused.

Three tests check that a click on the board is ignored. The lost-game test and the pause test pick their tile with `Uncovered()`. The wrong-pair test clicks `Tile(5)` while tiles 3 and 4 are open. Each then asserts that the tile is not playing `tileReveal`. Such an assertion is only worth something if the tile would have turned in a normal state of play. Otherwise it passes whether or not the game refuses the click.

`Uncovered()` walks `Board()` and returns the first tile whose screen point lies outside every button drawn in the last frame. `Board()` keeps every clone with an animation. So `Uncovered()` has no notion of which tiles are still in play. In the lost-game test, `Pair(1)` has already matched kind 1, and the tiles are then left to play `tileDelete`. The tile objects are probably still in `Host.objects` at that point, because the combo test reads their animations after the match. If the first uncovered entry is `1_a(Clone)`, the test clicks a tile that is gone from play. The `Assert.False(Playing(tile, "tileReveal"))` that follows then proves nothing about whether a lost game blocks clicks.

The pause test avoids this by luck. No pair is matched before it pauses. After `RESUME`, it clicks the same tile and asserts that it does turn, which shows the tile was a fair choice. The lost-game test has no counterpart, because nothing resumes after a loss. The tile it picks has to be a valid one from the start.

The second weakness is the null case. The comment at the end of `Uncovered()` already says it returns null when every tile lies under a button. Neither caller checks for that. `Game.Click(null)` and then `Playing(null, …)` call `GameObject.Find` with null and fail deep inside the helper. The error would not point at the real cause, which is that there is nothing to click. An explicit `Assert.NotNull(tile)` right after the pick turns that into a plain failure at the right line.

For the matched tiles, I let `Uncovered` take the kinds to leave out as a `params int[]`. I considered working out matched tiles from their animation state, such as skipping anything that is or was playing `tileDelete`. But whether the animation is still running 62 seconds later, or whether the object still exists, depends on the generator. It is probably timing-dependent, and a test helper should not lean on it. The test already knows exactly which kinds it matched, since it called `Pair(1)` itself. Passing those kinds is deterministic and reads plainly at the call site as `Uncovered(1)`. With `params`, the pause test keeps calling `Uncovered()` with no arguments and gets the same tile as today.

To compare kinds, the helper needs the kind from a tile's name. The comment in `Tile` fixes the naming scheme as `"<kind>_<side>(Clone)"`, so a small `Kind` helper can split the name at the underscore and parse the first part. It sits next to `Tile`, which builds the same names, so the two stay together. `Contains` on the array comes from System.Linq, which the file already imports, so no new using is needed.

Here is an example. In the lost-game test, suppose `Board()` yields `1_a(Clone)` first and it is uncovered. Today `Uncovered()` returns `"1_a(Clone)"`, and the test clicks a matched tile. With `Uncovered(1)`, `Kind("1_a(Clone)")` gives 1, which is in the matched set, so the tile is skipped. The next uncovered entry, say `"2_a(Clone)"` with kind 2, is returned instead. For the pause test, the matched set is empty, nothing is skipped, and the result is unchanged.

I also want the refused click to stay refused for a moment, not just in the frame of the click. Today each test asserts `tileReveal` is not playing right after `Game.Click`. The combo test shows that an accepted click starts `tileReveal` at once, so the immediate check is meaningful. A short `Game.Wait(0.1f)` followed by the same assertion guards against a click that is queued and honoured a frame later. In the pause test, the extra wait happens while paused. The clock is frozen then, and the next lines already assert that the generator text still equals `time` after resume. So a tenth of a second spent paused does not disturb that comparison.

The wrong-pair test has a related gap. It asserts the third click on `Tile(5)` does not reveal it. After the `Game.Wait(1)`, it asserts that tiles 3 and 4 play `tileHide`. If the generator had in fact counted tile 5 as open, it would hide it too, and the test would not notice. Asserting that `Tile(5)` is not playing `tileHide` at that point pins down that the refused click left the tile entirely alone. Tile 5 is matched later in the same test through `Pair(5)`, which shows it is still a live tile. The check therefore cannot pass just because the tile is out of play.

I do not loosen any existing assertion. The immediate `Assert.False(Playing(tile, "tileReveal"))` lines stay where they are, and the new checks come after them. The comment at the end of `Uncovered()` becomes false once matched kinds are skipped. It should now say null comes back when every tile not matched lies under a button, and the helper's header comment should mention the skipped kinds. `Pair`, `Board`, `Score` and `Drawn` are untouched, and no test name changes.

One thing still needs checking. `Board()` only filters on the `(Clone)` suffix and an animation, so `Kind` assumes every such object follows the tile naming scheme. The comments on `Board` and `Tile` say exactly that. If some other animated clone ever turned up, `int.Parse` would fail loudly rather than silently pick a wrong tile, which is acceptable in a test.

@@ -24,6 +24,12 @@
 		return kind + "_" + side + "(Clone)";
 	}
 
+	// The kind of a tile, read back from its name "<kind>_<side>(Clone)".
+	private static int Kind(string tile)
+	{
+		return int.Parse(tile.Split('_')[0]);
+	}
+
 	// Both tiles of a kind, and the time the generator takes to judge them (0.35 s and 0.25 s), ended before a time bonus counts its first second (0.06 s later).
 	private static void Pair(int kind)
 	{
@@ -50,17 +56,21 @@
 	}
 
 	// A tile that no GUI button drawn in the last frame covers, so that a click on it reaches the board.
-	private static string Uncovered()
+	// Tiles of the kinds given have been matched already and would not turn on a click in any case,
+	// so they are skipped: a refused click must be made on a tile that is still in play.
+	private static string Uncovered(params int[] matched)
 	{
 		foreach (GameObject tile in Board())
 		{
+			if (matched.Contains(Kind(tile.name)))
+				continue;
 			Vector3 point = Camera.main.WorldToScreenPoint(tile.transform.position);
 			// GUI rects measure y from the top of the screen, WorldToScreenPoint from the bottom,
 			// so y is flipped before the test.
 			if (!Host.drawn.Any(control => control.kind == "button" && control.rect.Contains(new Vector3(point.x, Screen.height - point.y, 0))))
 				return tile.name;
 		}
-		// Null when every tile lies under a button.
+		// Null when every tile not yet matched lies under a button.
 		return null;
 	}
 
@@ -142,6 +152,8 @@
 		Assert.False(Playing(Tile(5), "tileReveal"));
 		Game.Wait(1);
 		Assert.True(Playing(Tile(3), "tileHide") && Playing(Tile(4), "tileHide"));
+		// The refused third click left tile 5 alone: it is not hidden with the wrong pair either.
+		Assert.False(Playing(Tile(5), "tileHide"));
 		Assert.Equal("Level 1", MenuTests.Text("comboXBueno").Trim());
 		// The mismatch leaves the score as it was.
 		Assert.Equal(5, Score());
@@ -166,8 +178,13 @@
 		Game.Wait(1);
 		Assert.True(Drawn("The Time is over"));
 		Assert.True(Drawn("YOU LOSE"));
-		string tile = Uncovered();
+		// Kind 1 is matched, so its tiles would not turn anyway and are not picked.
+		string tile = Uncovered(1);
+		Assert.NotNull(tile);
 		Assert.True(Game.Click(tile));
+		Assert.False(Playing(tile, "tileReveal"));
+		// Nor does the tile turn a frame later.
+		Game.Wait(0.1f);
 		Assert.False(Playing(tile, "tileReveal"));
 		Assert.False(PlayerPrefs.HasKey("recordL1"));
 		Assert.True(Game.Click("SELECT LEVEL"));
@@ -200,7 +217,11 @@
 		Game.Wait(5);
 		Assert.Equal(time, MenuTests.Text("generator"));
 		string tile = Uncovered();
+		Assert.NotNull(tile);
 		Assert.True(Game.Click(tile));
+		Assert.False(Playing(tile, "tileReveal"));
+		// Still paused a frame later, the tile has not turned.
+		Game.Wait(0.1f);
 		Assert.False(Playing(tile, "tileReveal"));
 		Assert.True(Game.Click("RESUME"));
 		Game.Wait(0.1f);
